When logging is enabled, startup waits for the support information to finish loading before the main window carries on. That wait has no limit. If the support information never reports itself as loaded, the window never finishes setting up. While it waits, the loop also keeps the processor busy.

The wait should give up after a fixed, reasonable time. Startup should then continue and the log should record that the support information was not available. When the information does arrive in time, the log entry should be exactly what it is today.

Right now, when app.AppData.EnableLogging is set, PostInitialize creates a Support object. It then runs `while (!supportInfo.SupportLoaded) DoEvents();` and only afterwards splits SupportText on '\n', trims each piece and writes the block to Logging.Instance. The loop can end in only one way, which is SupportLoaded turning true. If that never happens, PostInitialize never reaches the viewer wiring, the combos, ResumeLayout, PopUIUpdate or ShowStartPage. Since the constructor calls PostInitialize and Program hands the new form to Application.Run, the application just hangs at startup. Even when loading succeeds, the loop calls DoEvents back to back with nothing in between, so it pins a core for the whole wait.

I want to keep the wait but put a bound on it. I'll add a constant next to PostInitialize that holds the longest time to wait, set to 10000 milliseconds. I'll take a start mark from Environment.TickCount and loop only while SupportLoaded is false and the elapsed time is under that constant. The subtraction is int arithmetic in the default unchecked context, so it stays correct if TickCount wraps during the wait. This also means I need no new import just for a stopwatch.

Each pass of the loop still calls DoEvents, because the existing comment depends on queued messages being pumped. That lets handlers attached earlier, such as the startup control's MRU and logging events, run during the wait, and I don't want to change that behaviour. After DoEvents I'll add a short System.Threading.Thread.Sleep(10) so the loop stops spinning. I'm writing the full name so this file gets no using for System.Threading. Adding that using could make a name in the SolidFramework namespaces ambiguous, and I'd rather avoid that risk. Ten milliseconds is short enough that the window stays responsive.

Once the loop ends, I'll check SupportLoaded again rather than assume it succeeded. If it is true, the existing code runs unchanged, only indented one level inside the if. It builds the "Support Info:" heading, adds the indented trimmed lines and a blank line, then folds "\r\n" back to "\n" before the write. If it is still false, SupportText probably isn't ready, and calling ToString on it could fail or log half-built text. So in that case I write one line, "Support Info: not available after 10000 ms", built with String.Format from the constant. The log then shows why the usual block is missing.

I considered making the timeout a user option. But the settings types live elsewhere and probably go into saved data, and I don't want to change a stored format for this. A constant in the form is enough. Another choice would be to drop the wait and log the support text later from an event. That would change the order of entries in the log and would need a notification from Support that I can't be sure exists. The bounded loop keeps the current order and needs nothing new from other classes.

As an example, suppose Support finishes after 200 ms. Today the loop exits at about 200 ms and the block is logged. With the change the loop exits at the same point, the SupportLoaded check passes, and the identical block is logged, for instance "Support Info:" followed by indented "A" and "B" for the text "A\r\nB". Now suppose SupportLoaded never turns true. Today startup never returns. With the change, after about 10000 ms the loop exits, the one-line notice goes to the log, and the ribbon, viewer and start page are set up as usual.

For edge cases: if support loads just as the deadline passes, the check after the loop still sees true and logs the full block, which is what I want. If logging is disabled, none of this code runs, so nothing changes. The Support object may still be working in the background after we give up. That is harmless, because nothing here reads it afterwards.

I'll rewrite the loop comment so it mentions the time limit and the sleep. That old comment says the loop returns only when SupportLoaded is true, which will no longer hold. A test should cover a Support that never loads and check that PostInitialize returns within the limit and writes the notice. A second test should cover a Support that loads quickly and check that the log text is the same as today's.

@@ -23,6 +23,10 @@
 {
     public partial class MainForm : RibbonForm
     {
+        // Upper bound on how long startup waits for the support information before it logs a
+        // notice instead and carries on.
+        private const int SupportInfoTimeoutMilliseconds = 10000;
+
         private void PostInitialize()
         {
             systemSizes = new SystemSizes();
@@ -78,26 +82,41 @@
             {
                 BelsaTra.App.Support supportInfo = new Support(ref app, false, this.capabilities);
                 
-                // The loop returns only once SupportLoaded turns true. DoEvents pumps queued
-                // window messages here, so handlers already attached above, such as the startup
-                // control's MRU and logging events, can run before the rest of this method has
-                // finished.
-                while (!supportInfo.SupportLoaded)
+                // The loop returns once SupportLoaded turns true or SupportInfoTimeoutMilliseconds
+                // have passed, whichever comes first. DoEvents pumps queued window messages here,
+                // so handlers already attached above, such as the startup control's MRU and logging
+                // events, can run before the rest of this method has finished. The short sleep
+                // keeps the wait from spinning the processor.
+                int supportWaitStart = Environment.TickCount;
+                while (!supportInfo.SupportLoaded &&
+                       (Environment.TickCount - supportWaitStart) < SupportInfoTimeoutMilliseconds)
+                {
                     System.Windows.Forms.Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
                  
-                // Splitting on '\n' alone leaves a trailing '\r' on each piece, and Trim strips it
-                // along with the padding. For example, "A\r\nB" becomes "A\r" and "B", then "A"
-                // and "B", each written on its own indented line under the heading.
-                string [] supportStrings = supportInfo.SupportText.ToString().Split(new char [] { '\n' });
-                StringBuilder supportBuilder = new StringBuilder();
-                supportBuilder.AppendLine("Support Info:");
-                foreach (string support in supportStrings)
-                    supportBuilder.AppendLine("                  " + support.Trim());
-                supportBuilder.AppendLine();
-                
-                // AppendLine ends lines with Environment.NewLine, which is "\r\n" on Windows, so
-                // the text is folded back to "\n" line ends before it goes to the log.
-                Logging.Instance.WriteLine(supportBuilder.ToString().Replace("\r\n", "\n"));
+                if (supportInfo.SupportLoaded)
+                {
+                    // Splitting on '\n' alone leaves a trailing '\r' on each piece, and Trim strips it
+                    // along with the padding. For example, "A\r\nB" becomes "A\r" and "B", then "A"
+                    // and "B", each written on its own indented line under the heading.
+                    string [] supportStrings = supportInfo.SupportText.ToString().Split(new char [] { '\n' });
+                    StringBuilder supportBuilder = new StringBuilder();
+                    supportBuilder.AppendLine("Support Info:");
+                    foreach (string support in supportStrings)
+                        supportBuilder.AppendLine("                  " + support.Trim());
+                    supportBuilder.AppendLine();
+                    
+                    // AppendLine ends lines with Environment.NewLine, which is "\r\n" on Windows, so
+                    // the text is folded back to "\n" line ends before it goes to the log.
+                    Logging.Instance.WriteLine(supportBuilder.ToString().Replace("\r\n", "\n"));
+                }
+                else
+                {
+                    // The support information did not arrive in time; record that and let startup
+                    // continue without it.
+                    Logging.Instance.WriteLine(String.Format("Support Info: not available after {0} ms", SupportInfoTimeoutMilliseconds));
+                }
             }
             this.ribbonControlAdv1.AllowCollapse = false;
 
